The multi-file 835 tests only ever combine two inputs, and the second is the sample again with a new transaction number. A job that handles just the first and last file, or has the count of two built in, still passes. The customer merge is said to take its adjustment columns from all scanned files, yet both files hold the same adjustments, so nothing proves it. The interchange merge and the combined customer book should be checked with three files as well as two, and the scan should be shown to matter when another file holds a different adjustment. All existing checks stay.

The tests build their inputs from one sample and one helper. SecondFile copies the sample to a temporary file and changes ST*835*0001 to ST*835*0002 and SE*27*0001 to SE*27*0002. Nothing else differs, so every job receives exactly two files with two transaction numbers and one shared payment. That is enough to show that a second file is not lost, but it is a narrow view of jobs whose whole purpose is to combine several files.

The first gap is the number of inputs. The merge test expects the control numbers 0001 and 0002 and the segment GE*2*1, and the customer book test expects the sheet name "Detail of combined 2 835s" and two rows containing PCN001. With two inputs, the first and the last are all there is. Code that skips everything in the middle, or that writes a literal 2 into the group trailer or the sheet name, meets every one of those expectations. Three is the smallest count that has a middle file, so it is the natural next case.

The second gap is in the scan-and-convert test. Its comment says the adjustment columns come from all scanned files, and the columns it reads include Adj OA:23 and Adj CO:45. The scanned copy differs from the sample only in its control numbers, so it brings no adjustment that the converted sample lacks. If Scan merely returned null and Convert collected columns from its own file, the sheet would have the same adjustment columns. The comment states the reason the scan exists, and the test cannot tell whether it is true.

For the count, I turn the merge test and the customer book test into theories run with 2 and 3. The case for two files keeps its present expectations, since a count of 2 still yields GE*2*1 and "Detail of combined 2 835s". Writing separate three-file tests would repeat both bodies, including the careful switching of the shared customer around the book build, for the sake of one number. Replacing 2 with 3 outright would lose a case that is covered today, so I keep both.

The helper therefore has to produce a copy under any number. CopyFile takes the number and formats it with four digits, which matches the width of the sample's own control number, and it still changes the ST and SE numbers together because they must match within a transaction set. The SE count of 27 stays, as renumbering adds no segment. InputFiles puts the sample first and then copies numbered from 2, so the position of a file in the list equals its transaction number and the expected values can be derived from the count.

With a count of 3, the inputs are the sample as 0001 and copies as 0002 and 0003. The merge test then expects one interchange, the three numbers in that order, and GE*3*1 as the segment before the last. Under the present lines, a merge that dropped middle files would see only 0001 and 0002 and pass; under the new ones it would return 0001 and 0003 and fail on the list. The customer book test likewise expects "Detail of combined 3 835s" and three rows containing PCN001, one for each file.

For the adjustment columns I want a file whose contents really differ, so I add a separate fact instead of bending the existing scan test. It takes a renumbered copy and turns its OA adjustments with reason 23 into reason 94, scans the sample and then the copy, and converts the sample. The amounts are untouched, so the copy should balance as well as the sample does. Reason 94 is probably accepted by the parser like any other reason code; the null check on Scan makes it plain if it is not.

The expected rows of that fact pin both sides. The sheet must have an Adj OA:94 column although the converted file has no such adjustment, and each cell in it must be empty, because the amounts belong to another file. The sample's own OA:23 amounts must remain: the first row reads PCN001 with two empty cells, and the two PCN002 rows read 10 followed by an empty cell. If the scan contributed nothing, the column lookup would give -1 and the test would fail instead of quietly passing.

One trap is that string replacement does nothing when it finds no match. If the sample wrote that adjustment in another form, the copy would keep reason 23 and the later failure would point at the merge instead of the input. The fact therefore asserts that CAS*OA*23* is present before replacing it. That this is how the sample spells the segment is an inference from the Adj OA:23 column, and it has to be checked against the data.

The existing scan test keeps its two inputs and only obtains the second one through the renamed helper. I qualify its comment, since the two files there hold the same adjustments, and I adjust the opening description so it no longer promises that each job sees just two transactions with the same payment. The product code is not involved: if one of the new cases fails, that is a finding about the jobs themselves, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the jobs that combine several 835 files: EdiUtil.MergeFiles writing one interchange, a
  * customer merge that scans files before converting one into a detail sheet, and a customer book
- * built from all files. The second input copies the sample with its transaction renumbered, so
- * each job sees two distinct transactions holding the same payment.
+ * built from all files. The further inputs copy the sample with its transaction renumbered, so
+ * each job sees distinct transactions holding the same payment; one test also changes an
+ * adjustment reason in the copy, to tell the scanned files apart.
  */
 using System.IO;
 using System.Linq;
@@ -25,28 +26,37 @@
     {
         static readonly string File1 = Path.Combine("data", "edi13", "835.txt");
 
-        /// <summary>The same payment under transaction control number 0002.</summary>
-        static string SecondFile()
+        /// <summary>The sample, then copies of it under transaction control numbers 0002 up to count.</summary>
+        static string[] InputFiles(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => n == 1 ? File1 : CopyFile(n)).ToArray();
+        }
+
+        /// <summary>The same payment under the given transaction control number.</summary>
+        static string CopyFile(int number)
         {
             string file = Path.GetTempFileName();
+            string control = number.ToString("D4");
             // Both the ST and SE control numbers change, since they must match within one
             // transaction set; the SE count stays because no segment is added.
-            File.WriteAllText(file, File.ReadAllText(File1).Replace("ST*835*0001", "ST*835*0002").Replace("SE*27*0001", "SE*27*0002"));
+            File.WriteAllText(file, File.ReadAllText(File1).Replace("ST*835*0001", "ST*835*" + control).Replace("SE*27*0001", "SE*27*" + control));
             return file;
         }
 
-        [Fact]
-        public void MergeFilesWritesOneInterchangeWithAllTransactions()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MergeFilesWritesOneInterchangeWithAllTransactions(int count)
         {
             string outFile = Path.GetTempFileName();
-            Assert.Null(EdiUtil.MergeFiles(new[] { File1, SecondFile() }, outFile));
+            Assert.Null(EdiUtil.MergeFiles(InputFiles(count), outFile));
 
             Assert.Null(Parser.Parse(outFile, out CEdiFile merged));
             Assert.Equal(1, merged.IsaCount);
-            Assert.Equal(new[] { "0001", "0002" }, merged.GetSTs().Select(st => st.ControlNumber));
-            // Two transaction sets under one functional group give GE*2*1: the count of sets, then
-            // the group control number.
-            Assert.Equal("GE*2*1", merged.Segments[merged.Segments.Count - 2]);
+            Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString("D4")), merged.GetSTs().Select(st => st.ControlNumber));
+            // Two transaction sets under one functional group give GE*2*1, three give GE*3*1: the
+            // count of sets, then the group control number.
+            Assert.Equal($"GE*{count}*1", merged.Segments[merged.Segments.Count - 2]);
         }
 
         [Fact]
@@ -56,13 +66,14 @@
             // Both Scan calls come before Convert, and each of Scan and Convert returns null on
             // success.
             Assert.Null(merge.Scan(File1));
-            Assert.Null(merge.Scan(SecondFile()));
+            Assert.Null(merge.Scan(CopyFile(2)));
 
             Assert.Null(merge.Convert(File1, out HipaaBook book));
             HipaaSheet sheet = book.WorkSheets.Single();
             Assert.Equal("Detail", sheet.Name);
             HipaaTable table = sheet.Tables.Single();
-            // One row per service line; the adjustment columns come from all scanned files.
+            // One row per service line; the adjustment columns come from all scanned files, which
+            // hold the same adjustments here.
             string[] cols = { "Patient Control #", "Proc Code", "Adj OA:23", "Adj CO:45" };
             Assert.All(table.Rows, r => Assert.Equal(table.Columns.Count, r.Cells.Count));
             // PCN001 has no OA:23 amount, so that cell is empty and the join leaves two spaces
@@ -72,7 +83,30 @@
         }
 
         [Fact]
-        public void TalsaTorCombinesThe835sOfAllFiles()
+        public void AdjustmentOfAnotherScannedFileGetsItsColumn()
+        {
+            string other = CopyFile(2);
+            string text = File.ReadAllText(other);
+            // Replace is silent when it finds nothing, so make sure the copy really differs.
+            Assert.Contains("CAS*OA*23*", text);
+            File.WriteAllText(other, text.Replace("CAS*OA*23*", "CAS*OA*94*"));
+
+            var merge = new CyvirelMerge();
+            Assert.Null(merge.Scan(File1));
+            Assert.Null(merge.Scan(other));
+            Assert.Null(merge.Convert(File1, out HipaaBook book));
+
+            HipaaTable table = book.WorkSheets.Single().Tables.Single();
+            // Only the other file has OA:94, so the column is there but its cells are empty.
+            string[] cols = { "Patient Control #", "Adj OA:23", "Adj OA:94" };
+            Assert.Equal(new[] { "PCN001  ", "PCN002 10 ", "PCN002 10 " },
+                table.Rows.Select(r => string.Join(" ", cols.Select(c => r.Cells[table.Columns.IndexOf(c)]))));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TalsaTorCombinesThe835sOfAllFiles(int count)
         {
             // The customer is static shared state, set only around the call and restored in
             // finally so later tests see the general customer even if the build throws.
@@ -80,7 +114,7 @@
             HipaaBook book;
             try
             {
-                book = C835Customers.CreateTalsaTor(new[] { File1, SecondFile() }, true, true);
+                book = C835Customers.CreateTalsaTor(InputFiles(count), true, true);
             }
             finally
             {
@@ -88,10 +122,10 @@
             }
 
             HipaaSheet sheet = book.WorkSheets.Single();
-            Assert.Equal("Detail of combined 2 835s", sheet.Name);
+            Assert.Equal($"Detail of combined {count} 835s", sheet.Name);
             var rows = sheet.Tables.SelectMany(t => t.Rows).ToList();
-            // Both files carry claim PCN001, so the combined rows hold it once for each file.
-            Assert.Equal(2, rows.Count(r => r.Cells.Contains("PCN001")));
+            // Every file carries claim PCN001, so the combined rows hold it once for each file.
+            Assert.Equal(count, rows.Count(r => r.Cells.Contains("PCN001")));
         }
     }
 }
